Editing one matrix cell in the service tool is slow. After every write, the controller asks the device for every cell of the displayed category again, although only one of them was written. On a serial M-Bus link that makes each edit cost as much as opening the category.

After a write, successful or not, only the written cell should be read back, along with any cell that could not be read before. The other cells may keep the values last read for that category. Choosing a category must still read all of it from the device.

The slow path is the one a technician repeats most: change a value, send it, wait, change the next one. WriteCell sends the page, clears the page controls and calls On_UpdateCategory for the page's row. That method knows nothing about what is already on screen, so it issues Device.ReadPage for every column from 0 upwards. The cost of an edit therefore grows with the width of the row, not with what was changed.

Take a category with six columns where the user edits column 3. At present the write is followed by six ReadPage calls, for columns 0 to 5, and GetColumnCount is evaluated seven times because it sits in the loop condition. Five of those six reads fetch pages that were fetched when the category was opened. One of them is column 0, which never even gets a control and only supplies the title.

The purpose of reading back has to survive. The comment in WriteCell says that even after a failed write the view shows what the device holds rather than the edited value. That argument applies to the written cell. It does not require asking for its neighbours, so I read back the written cell and rebuild the rest of the row from the pages already received. In the six-column example the write is then followed by one ReadPage, for column 3, and one GetColumnCount.

To do that the row needs a memory. I introduce a small private CategoryRow holding the device it was read from, the category number and a dictionary of pages by column. ReadCell serves a column from that dictionary and goes to the device only when the column is missing. WriteCell removes the written column before the row is shown again, so first display and redisplay go through the same loop, and missing columns are the only thing that causes traffic.

I considered a field on the controller for the row on display, but the handlers take the view as a parameter, and a single field would mix rows if two views, or two categories in quick succession, were involved. Capturing the row in the On_WriteCell lambda ties each control to the pages it was built alongside, and nothing has to be reset when another category is opened. Replacing just one control in the view would be neater still, but here I only have ClearPageControls and DisplayPageControl to work with, so I keep clearing and redisplaying, which also preserves column order.

Failed reads need care. Today a column whose read fails is logged and skipped, and the next write gives it another chance because everything is read again. I store a page only when ReadPage succeeds, so a failed column stays missing and is tried again. If column 4 failed when the category was opened and the user then edits column 2, the new code reads columns 2 and 4; the old code reads all six. The same holds for column 0: the title stays empty after a failure and gets another attempt at the next display.

An empty cell is a different case. The existing code copes with a null page after a successful read, both in the title expression and through the null check on the control. The dictionary keeps that null as a value, and TryGetValue still reports the column as present, so an empty cell is not mistaken for a failed one and is not requested again.

A control can outlive the device it was built for, since the controller may connect again while old controls are still on screen. WriteCell writes to whatever Device is current, and today the row that follows also comes from that device. Showing pages from the earlier device beside a freshly read cell would be wrong, so if the row's device is no longer Device I start an empty row and every column is read. I do the same if the page's Row differs from the row's category, which keeps page.Row decisive, as it is now.

There is a visible trade-off. Neighbouring cells show the values from their last read, so a running counter in the same row no longer moves on merely because another cell was written. If the firmware adjusts one cell as a consequence of writing another, that also appears only once the category is chosen again. I accept this because choosing a category begins with an empty row and fetches everything, but whether such dependent cells exist still has to be checked against a device.

I also rely on the page objects being reusable for a second control. The controls probably keep unsent input to themselves and touch the page only when writing; if one altered its page while the user types, an unsent value in a neighbouring cell could reappear after a redisplay. That is worth checking in the control classes. The written cell is safe either way, because its page is dropped and replaced by what the device returns.

Asking for the column count once per display assumes it does not change while a row is being read; it probably comes from the device model. Handlers of this controller are attached to view events by name, so On_UpdateCategory keeps its public signature and does nothing without a device, as before. The null check now sits in DisplayRow, and creating an empty row beforehand touches no device.

A test should count ReadPage calls. Opening a six-column category gives six, writing one cell then gives exactly one more, for that column, and opening the category again gives another six. A refused write must still end with the device's value in the edited cell. Two further cases matter: a column that failed on opening is requested again after the next write, and a write from a control left over from an earlier device reads the full row from the current one.

@@ -7,7 +7,8 @@
  * handlers run device commands, log failures through Report and push results back through view
  * methods; most of them do nothing while Device is still null. Log delegates are kept in fields
  * and applied again whenever Device or Connection is created, so they can be set before or after
- * connecting.
+ * connecting. A displayed category keeps the pages read for it, so that writing one cell reads back
+ * that cell and not the whole row.
  */
 using BaseLibrary;
 using BusLibrary;
@@ -83,6 +84,17 @@
 		LogDelegates.Error SerialError;
 		LogDelegates.Exception SerialException;
 		LogDelegates.Binary SerialBinary;
+
+		/// <summary>
+		/// A displayed category (matrix row) with the pages read for it, by column. A column missing
+		/// from Pages is read from the device the next time the row is shown.
+		/// </summary>
+		private class CategoryRow
+		{
+			public VelnefenST Device;
+			public byte Category;
+			public readonly Dictionary<byte, PageTypeDefinition.Page> Pages = new Dictionary<byte, PageTypeDefinition.Page>();
+		}
 
 		#endregion Properties
 
@@ -364,13 +376,34 @@
 			return control;
 		}
 
-		private void WriteCell(VelnefenSTControl view, PageTypeDefinition.Page page)
-		{
-			// Even after a failed write, the row is cleared and read again, so the view shows what
-			// the device holds rather than the edited value.
+		/// <summary>Gives one cell of the row; the device is asked only if the row does not hold it.</summary>
+		private bool ReadCell(CategoryRow row, byte column, out PageTypeDefinition.Page page)
+		{
+			bool success = row.Pages.TryGetValue(column, out page);
+			if (!success)
+			{
+				success = Report(Device.ReadPage(row.Category, column, out page), $"Read cell [{row.Category:D2}|{column:D2}]");
+				// An empty cell is kept as null. A failed read is not kept, so the next display
+				// of the row tries it again.
+				if (success) { row.Pages[column] = page; }
+			}
+			return success;
+		}
+
+		private void WriteCell(VelnefenSTControl view, CategoryRow row, PageTypeDefinition.Page page)
+		{
 			Report(Device.WriteCell(page), $"Write cell [{page.Row:D2}|{page.Column:D2}]");
+			// Pages read from an earlier device, or for another category, must not be shown here:
+			// an empty row makes DisplayRow read every cell.
+			if (row.Device != Device || row.Category != page.Row)
+			{
+				row = new CategoryRow { Device = Device, Category = page.Row };
+			}
+			// Even after a failed write, the written cell is read again, so the view shows what
+			// the device holds rather than the edited value. The other cells keep their pages.
+			row.Pages.Remove((byte)page.Column);
 			view.ClearPageControls();
-			On_UpdateCategory(view, page.Row);
+			DisplayRow(view, row);
 		}
 
 		private void DisplayAccessLevel(VelnefenSTControl view, bool success, string action)
@@ -404,26 +437,34 @@
 		/// <summary>Shows the cells of the category (matrix row) chosen.</summary>
 		public void On_UpdateCategory(VelnefenSTControl view, byte category)
 		{
+			// The new row holds no pages yet, so every cell is read from the device.
+			DisplayRow(view, new CategoryRow { Device = Device, Category = category });
+		}
+
+		/// <summary>Shows the cells of a row and reads those that the row does not hold yet.</summary>
+		private void DisplayRow(VelnefenSTControl view, CategoryRow row)
+		{
 			if (null != Device)
 			{
 				string title = "";
 				// Column 0 holds the row's title: its Identifier labels every other cell, and no
 				// control is built for it. If reading column 0 fails, the title stays "".
-				// GetColumnCount is called again on each pass of the loop.
-				for (byte column = 0; column < Device.GetColumnCount(category); column++)
+				// GetColumnCount is called once per display of the row.
+				int columnCount = Device.GetColumnCount(row.Category);
+				for (byte column = 0; column < columnCount; column++)
 				{
 					// A failed read is logged and only that column is skipped; the remaining
-					// columns are still read.
-					if (Report(Device.ReadPage(category, column, out PageTypeDefinition.Page page), $"Read cell [{category:D2}|{column:D2}]"))
+					// columns are still shown.
+					if (ReadCell(row, column, out PageTypeDefinition.Page page))
 					{
 						if (0 == column) { title = page?.Identifier ?? ""; continue; }
 						ControlMatrixCell control = CreateCellControl(page, title);
 						if (null != control)
 						{
 							control.View = view;
-							// Editing a cell writes it through WriteCell, which then rebuilds this
-							// whole row.
-							control.On_WriteCell = (sender, changed) => WriteCell(view, changed);
+							// Editing a cell writes it through WriteCell, which reads that cell back
+							// and rebuilds the controls from the pages the row holds.
+							control.On_WriteCell = (sender, changed) => WriteCell(view, row, changed);
 							view.DisplayPageControl(control);
 						}
 					}
